The executors for device events read the device and the player from the inputs dictionary under fixed key names, but nothing in their classes says what a valid set of inputs is or helps build one. Whoever raises an event has to repeat those names by hand, and a missing or misspelled entry only surfaces when a target is resolved. The executor classes should own this agreement: give callers a ready way to obtain correct inputs for an event, including damage with no known player, and read them back by the same definition. Dictionaries built by hand today must keep working unchanged.

The base executor adds a device target whose lambda looks up nameof(AULInGame) in the inputs, and the damage and hit base adds a player target that looks up nameof(GameSet). Both lookups are buried inside initialize, in a lambda passed to a target constructor. The opening comment describes the arrangement: the keys match what the rules put into each dictionary. That match is only a convention, because no member of these classes offers the keys, builds a dictionary with them, or reads one back.

The cost shows when the two sides drift. Take an event for the damage family with the inputs "AULInGame" mapped to a device and "Player" mapped to a player. The device target finds its value, but the player target indexes "GameSet", and Dictionary throws KeyNotFoundException. That happens when the target's lambda runs, not where the dictionary was put together, so the failure points at the wrong place.

There is a subtler version of the same trap. The comment beside the player target says that when no player was resolved the lambda returns null. That holds only if the entry is there with a null value. If a caller leaves the entry out because it has no player, the indexer throws instead. The summary on the damage base says onGetDamage and onDestroyed may pass a null player, so this is a normal case, and the difference between a null entry and an absent one deserves to be settled in one place.

I want the executor types to own the contract, since they are the ones that define which inputs they read. Each of the two abstract bases gets a constant for the key it introduces, a static createInputs that produces a dictionary its targets can read, and a static reader that the target lambda goes through. Writing and reading then sit next to each other and share the constant. The constants are still nameof(AULInGame) and nameof(GameSet), so the strings stay "AULInGame" and "GameSet".

An obvious alternative is to make the lambdas tolerant with TryGetValue and treat an absent entry as null. I decide against it, because it would hide a misspelled device key: the event would run against a null device rather than fail. It would also change what existing callers get. Keeping the indexer means a hand-built dictionary behaves as it does today, including the exception for a missing key, while anyone using createInputs does not run into that case.

Another option is a separate class holding the keys and builders. That would split the knowledge again, because a new executor family would have to be described in two places. With static members on the bases, a caller can write the concrete executor's name followed by createInputs and get the shape that family needs. The call to executeEvents with AULInGameFinishedEventExecutor in the rules is the sort of place that can use it, since the type is already named there.

That inheritance needs some care. If the damage base only declared a createInputs with two required parameters, then AULInGameGetDamageExecutor.createInputs(device) would quietly bind to the version from the device base and return a dictionary without "GameSet", which is exactly the trap I am closing. So the player parameter is optional and defaults to null. C# prefers an applicable method from the more derived class, so the one-argument call on any damage or hit executor picks the version that always writes the player entry.

The same rule bites inside that method. An unqualified createInputs(device) there would resolve to itself through the optional parameter and recurse without end. It therefore calls CustomAULInGameEventExecutor.createInputs(device) explicitly, and I leave a short comment so that nobody simplifies the qualifier away.

With concrete values: for a device d and no player, the present lines need a caller to write both "AULInGame" with d and "GameSet" with null, and then the player lambda gives null. Under the new lines, createInputs(d) on a damage executor returns those same two entries, and readPlayer gives null. For d and a player p, createInputs(d, p) returns d and p under the two keys, and the readers hand back the same references. On AULInGameFinishedEventExecutor, createInputs(d) returns the single "AULInGame" entry.

The cast semantics stay. Both readers use as, so an entry holding some other type still reads as null rather than raising a cast error. The targets are added at the same points in initialize with the same argument types, so their order does not move. Executors that derive from these bases and call base.initialize(), such as the input state and counter ones, still get the device target first from the base and append after it.

I make the new members internal rather than public. The rules and the executors share the GALMEZO namespace root and probably one assembly, so internal reaches everyone who raises these events, and it does not depend on how widely AULInGame and GameSet themselves are exposed. The signature (Script, IRules) that rule loading relies on is untouched, because everything added is static or constant. The opening comment and the two family comments need to describe the new ownership, including that the player entry must exist even when its value is null. Moving the rules over to createInputs can follow separately, since both ways of building the inputs yield the same entries.

A test should pin down the key strings, since hand-written dictionaries depend on them. It should check that createInputs(device) called through a damage executor contains "GameSet" with null, which guards the overload choice, and that the same call through a lifecycle executor contains only the device. Round trips through readDevice and readPlayer should return the same instances. One more case should confirm that a dictionary without the player entry still throws KeyNotFoundException, so nobody loosens the reader by accident.

@@ -3,8 +3,12 @@
  * types, and ReadRules recreates them through their (Script, IRules) constructor, so every class
  * keeps that signature even when it adds nothing else. The base class gives each executor a target
  * that reads the device from the inputs under the key "AULInGame". The damage and hit variants add
- * a player target read under "GameSet", which matches the keys the rules put into each inputs
- * dictionary.
+ * a player target read under "GameSet".
+ *
+ * The two abstract bases own these keys. Each has a createInputs method that builds a dictionary
+ * its targets can read, and a reader that the targets go through. Code that raises an event can
+ * call createInputs on the executor type it runs; a dictionary filled by hand with the same keys
+ * works as well.
  */
 using BaseExtentionLibrary;
 using GALMEZO.Core.Scripts;
@@ -14,11 +18,34 @@
 {
     public abstract class CustomAULInGameEventExecutor : CustomEventExecutor
     {
+        /// <summary>
+        /// Key of the inputs entry that holds the device which raised the event.
+        /// </summary>
+        internal const string DeviceInputKey = nameof(AULInGame);
+
         public CustomAULInGameEventExecutor(Script game, IRules rules) : base(game, rules)
         {
             // Every executor derived from this class has IsAul set before its own constructor body
             // runs.
             IsAul = true;
+        }
+
+        /// <summary>
+        /// Builds the inputs for an event that involves only the device.
+        /// </summary>
+        internal static Dictionary<string, dynamic> createInputs(AULInGame device)
+        {
+            return new Dictionary<string, dynamic> { { DeviceInputKey, device } };
+        }
+
+        /// <summary>
+        /// Reads the device from the inputs. The entry itself has to be present.
+        /// </summary>
+        internal static AULInGame readDevice(Dictionary<string, dynamic> inputs)
+        {
+            // The cast uses as, so a value of another type gives a null device instead of an
+            // exception.
+            return inputs[DeviceInputKey] as AULInGame;
         }
 
         protected override void initialize()
@@ -29,9 +56,8 @@
                 // derived classes append after it.
                 base.initialize();
 
-                // The cast uses as, so a value of another type gives a null device instead of an
-                // exception.
-                targets = targets.Add(new AULInGameTarget(game, (Dictionary<string, dynamic> i) => i[nameof(AULInGame)] as AULInGame));
+                // The target reads through readDevice, so it looks where createInputs writes.
+                targets = targets.Add(new AULInGameTarget(game, (Dictionary<string, dynamic> i) => readDevice(i)));
             }
             catch { this.LogMethod(); throw; }
         }
@@ -69,11 +95,37 @@
     
     /// <summary>
     /// Base for executors whose inputs also name the player involved; onGetDamage and onDestroyed
-    /// may pass a null player here.
+    /// may pass a null player here. The player entry has to be present even then, which
+    /// createInputs takes care of.
     /// </summary>
     public abstract class CustomAULInGameDamagedOrSuccessHitEventExecutor : CustomAULInGameEventExecutor
     {
+        /// <summary>
+        /// Key of the inputs entry that holds the player involved in the event.
+        /// </summary>
+        internal const string PlayerInputKey = nameof(GameSet);
+
         public CustomAULInGameDamagedOrSuccessHitEventExecutor(Script game, IRules rules) : base(game, rules) { }
+
+        /// <summary>
+        /// Builds the inputs for a damage or hit event. Leave the player out when none is known;
+        /// its entry is then written with null.
+        /// </summary>
+        internal static Dictionary<string, dynamic> createInputs(AULInGame device, GameSet player = null)
+        {
+            // The base has to be named: a plain createInputs(device) would call this method again.
+            var inputs = CustomAULInGameEventExecutor.createInputs(device);
+            inputs.Add(PlayerInputKey, player);
+            return inputs;
+        }
+
+        /// <summary>
+        /// Reads the player from the inputs, or null when the event has no known player.
+        /// </summary>
+        internal static GameSet readPlayer(Dictionary<string, dynamic> inputs)
+        {
+            return inputs[PlayerInputKey] as GameSet;
+        }
         
         protected override void initialize()
         {
@@ -81,9 +133,9 @@
             {
                 base.initialize();
 
-                // The player target reads the GameSet entry, so when no player was resolved the
-                // lambda returns null.
-                targets = targets.Add(new PlayerTarget(game, (Dictionary<string, dynamic> i) => i[nameof(GameSet)] as GameSet));
+                // The player target reads through readPlayer, so when the entry holds null because
+                // no player was resolved the lambda returns null.
+                targets = targets.Add(new PlayerTarget(game, (Dictionary<string, dynamic> i) => readPlayer(i)));
             }
             catch { this.LogMethod(); throw; }
         }
